Let the rest of the add-in react when the server session changes. Today signing in or out through the connection manager happens silently: a window or command that shows session-dependent state has to ask for the connection again and compare it with what it saw before. We want interested code to be told after a sign-in or sign-out has really taken effect, and to learn which connection went away and which one is now current. A cancelled sign-in, or a sign-out that leaves the session in place, must not be announced. Existing callers keep working as they do.

The connection manager is the add-in's way in and out of a server session. Login returns at once if a connection exists and otherwise calls SignIn on the application object; Logout returns at once if there is none and otherwise calls SignOut. Both methods are void and both end right after that call. Whatever the application object did, nothing in this class looks at the result or passes it on. The only trace of a change is that VaultConnection yields something different the next time someone reads it.

That is awkward for code that keeps something on screen or in memory for a session. Several parts of the add-in read VaultConnection at the moment they need it, which suits a one-off command, but anything longer-lived has to poll or be refreshed by whoever triggered the sign-in. Since the sign-in at host start and the login and logout command all go through this class, it is the natural place to announce a change once for everybody.

I choose an event over changing the return type of Login and Logout. A return value would only inform the direct caller, and the direct caller is the one party that already knows something was attempted. An event reaches the others, and it leaves both signatures alone, so calls such as Login(false) and Logout(true) compile and behave as before. With no subscriber, the only extra work is reading the connection once more after SignIn or SignOut.

The event must reflect what happened, not what was asked for. An interactive sign-in can be cancelled, and the non-interactive one may find nothing to restore, so raising unconditionally after SignIn would be wrong. Instead I compare the connection before with the connection after by reference, and stay silent if they are the same object or both null. In Login the guard has already established that the connection before is null, so null is passed as the previous one. In Logout I have to take the connection into a local before SignOut, because afterwards it can no longer be read from the property.

Two cases show the difference. Suppose nobody is signed in and the user calls up Login(true), then cancels: under the present code the method simply ends, and under the new code previous and current are both null, so it still ends without a word. Suppose instead the sign-in yields connection A: today the method ends just the same, while now subscribers get null as the previous connection and A as the current one. A later Logout(true) that clears the session gives A as previous and null as current.

The arguments carry both connections because a listener that holds data for a session wants to know which session it belonged to, and after a sign-out the manager cannot tell it any more. The previous connection is probably no longer usable for server calls at that point, so its comment says it is there for identification. The arguments class is read-only and sits beside the manager, as it has no meaning apart from it.

There are limits worth stating. Only sign-ins and sign-outs made through this class are announced; if other code drives the application object directly, no event follows, and the event's comment says so. The comparison also relies on SignIn and SignOut having finished their work when they return, which is probably so but should be checked against the library. If either of them throws, the exception leaves the method as it does now and nothing is raised. Because the manager is a static singleton, a form that subscribes must unsubscribe when it closes, or it will be kept alive.

A test should pin down four things: a successful sign-in raises once with null and the new connection; a cancelled one raises nothing; a sign-out raises once with the old connection and null; and Login while already signed in, or Logout while signed out, raises nothing because the guards return first. The order matters too: inside a handler, VaultConnection should already give the current connection.

@@ -1,4 +1,5 @@
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
+using System;
 using System.Linq;
 using Connectivity.Application.VaultBase;
 using Connectivity.Request.Runtime.Configuration;
@@ -9,7 +10,7 @@
     /// The add-in's server session: signs in and out through the add-in's application object
     /// (VaultExplorerAppBase), says whether the add-in signs in when the host starts (the
     /// add-in's "AutoLogin" setting) and whether the signed-in user administers the
-    /// configuration.
+    /// configuration. Tells its listeners when a sign-in or sign-out changed the connection.
     /// </summary>
     internal class VaultConnectionMgr
     {
@@ -25,6 +26,13 @@
         {
             get { return ConnectionManager.Instance.Connection; }
         }
+
+        /// <summary>
+        /// Raised after Login or Logout of this class changed the connection; not raised when the
+        /// sign-in was cancelled or the session stayed as it was. Sign-ins and sign-outs made
+        /// elsewhere are not announced.
+        /// </summary>
+        public event EventHandler<VaultConnectionChangedEventArgs> ConnectionChanged;
 
         /// <summary> Whether the add-in signs in as the host starts. </summary>
         public bool IsAutoLogin
@@ -58,14 +66,44 @@
             if (VaultConnection != null)
                 return;
             VaultExplorerAppBase.Instance.SignIn(!interactive);
+            RaiseIfConnectionChanged(null);
         }
 
         /// <summary> Signs out when signed in. </summary>
         public void Logout(bool interactive)
         {
-            if (VaultConnection == null)
+            Connection previous = VaultConnection;
+            if (previous == null)
                 return;
             VaultExplorerAppBase.Instance.SignOut();
+            RaiseIfConnectionChanged(previous);
+        }
+
+        /// <summary> Raises ConnectionChanged when the connection is no longer the given one. </summary>
+        private void RaiseIfConnectionChanged(Connection previous)
+        {
+            Connection current = VaultConnection;
+            if (ReferenceEquals(previous, current))
+                return;
+            EventHandler<VaultConnectionChangedEventArgs> handler = ConnectionChanged;
+            if (handler != null)
+                handler(this, new VaultConnectionChangedEventArgs(previous, current));
         }
     }
+
+    /// <summary> The connections before and after a sign-in or sign-out. </summary>
+    internal class VaultConnectionChangedEventArgs : EventArgs
+    {
+        public VaultConnectionChangedEventArgs(Connection previous, Connection current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary> The connection before the change, or null; meant for identifying the ended session. </summary>
+        public Connection Previous { get; private set; }
+
+        /// <summary> The connection after the change, or null when signed out. </summary>
+        public Connection Current { get; private set; }
+    }
 }
